A document for ePUAP keeps its folder, sending and confirmation in separate columns, and every caller has to remember which ones belong together. If one is forgotten, the row contradicts itself: a lost previous folder, or a fresh sending that still looks confirmed.

We want to record a folder move, a sending or a confirmation on the document as one step, and to ask whether it still awaits confirmation. Moving to the current folder should change nothing, and a missing folder should be refused. A new sending drops the old confirmation, and an unsent document cannot be confirmed. Setting columns directly must keep working.

Today this entity is a set of independent auto-properties over a table row, and its header comment says outright that there is no logic. That is fine for reading a row. It is awkward for changing one, because several of these columns only make sense in groups. Folder and PreviousFolder describe one move. SendDate, ReferenceNumber and SentDocumentXmlFile describe one sending. ConfirmDate and UppReferenceNumber describe one confirmation. Nothing in the class ties the members of a group to each other, so whoever records an event has to know the group by heart.

The folder pair shows the problem best. Take a document with Folder "Outbox" and PreviousFolder "Drafts" that should go to "Sent". A caller who only assigns Folder ends with "Sent" and "Drafts", and the fact that it came from "Outbox" is gone. A caller who assigns Folder first and then copies it into PreviousFolder ends with "Sent" twice. With MoveToFolder("Sent") the order is fixed in one place: PreviousFolder becomes "Outbox" and then Folder becomes "Sent".

A repeated move needs its own rule. If the same document is moved to "Sent" again, a naive copy would write "Sent" into PreviousFolder and lose "Outbox" after all. So I return early when the requested folder equals the current one, and both values stay as they are. The comparison is the plain string one, which is case-sensitive, so "sent" and "Sent" count as two folders. I prefer that to guessing what collation the database uses. On a new object whose Folder is still null, the first move simply leaves PreviousFolder null, which its nullable column accepts.

A null folder is the one argument I refuse. The Folder column is NOT NULL, so a null would otherwise sit in the object until the changes are submitted, by which time PreviousFolder would already have been overwritten. Throwing ArgumentNullException before either property is touched leaves the entity as it was. I do not refuse an empty string: the column can hold it, and whether it is a meaningful folder is for the calling code to decide.

The most obvious alternative is to put this behaviour into the setters, so that assigning Folder would shift the old value by itself. I reject that. The column attributes on these properties name no separate storage, so LINQ to SQL fills a loaded row through the very same setters. A setter with side effects would then run while an entity is being materialised, and the result would depend on the order in which the columns are assigned. It would also change what existing assignments do. Leaving the setters alone and adding methods next to them avoids both, and I want the class summary to state this reason so that nobody moves the logic later.

For sending, RecordSending takes the date, the reference number and the XML that went out, and sets all three. The less obvious part is what a second sending means. Suppose SendDate is 3 March, ConfirmDate is 4 March and UppReferenceNumber is "U-1", and the document is sent again on 10 March. With bare assignments of the three sending values, ConfirmDate stays at 4 March and the row claims a confirmation older than the sending it is supposed to confirm. Under the new method ConfirmDate and UppReferenceNumber both become null, and the document is waiting again.

RecordConfirmation sets ConfirmDate and UppReferenceNumber, but only when SendDate has a value; otherwise it throws InvalidOperationException and changes nothing. I considered also demanding that the confirmation date is not earlier than the sending date. I leave that out, because the two times probably come from different clocks, and a small skew would then block a genuine confirmation. A repeated confirmation just overwrites the earlier one, which seems the least surprising outcome.

IsAwaitingConfirmation answers the question that otherwise has to be spelled out from two nullable dates. It is true only when SendDate is set and ConfirmDate is not. I make it a method rather than a read-only property, because a property without a Column attribute would look like a column among all the mapped ones. Either form has the same limit: LINQ to SQL cannot translate it inside a query. Code that filters the table must keep comparing the two dates, and the comment says so.

I keep the scope narrow on purpose. StatusNumber is not touched by sending or confirming, since I have no rule here for which number belongs to which event. The same goes for SignerFullName, which the caller goes on setting directly. No column definition changes, so the table needs nothing.

Existing callers should not notice any of this. The data context exposes the table of these entities, and a compiled query returns one by its integer id; both depend on the class and its mapped properties, which keep their names, types and attributes. Change tracking needs no help either, because the methods assign through the ordinary properties, and a tracked entity is saved as it would be after direct assignments. The header comment does become false, though, so it has to say what the methods are for.

Tests can work on plain objects without a database. They should pin down the move from "Outbox" to "Sent", the repeated move that keeps "Outbox", and the null folder that throws and leaves both values alone. For delivery they should cover a new document that is not awaiting, a sent one that is, a confirmed one that is not, a second sending that clears both confirmation values, and a confirmation without a sending that throws. One test against a real context, saving and reloading a moved document, would confirm that the mapping ignores the added methods.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of table EPuapDocument to a LINQ to SQL entity. The attributes fix the column
- * types, nullability and concurrency checks; there is no logic.
+ * types, nullability and concurrency checks. A few methods set or read together the columns that
+ * record one event (a folder move, a sending, a confirmation); none of them touches the database.
  */
 namespace eDeklaracje.DataAccess.LinqImplementation.DataModel
 {
@@ -9,6 +10,8 @@
 
     /// <summary>
     /// Table EPuapDocument: a document for ePUAP with its file.
+    /// The setters stay independent, because LINQ to SQL fills a loaded row through them. To record
+    /// a folder move, a sending or a confirmation as a whole, use the methods.
     /// </summary>
     [Table(Name = "EPuapDocument")]
     public class EPuapDocumentDto
@@ -36,6 +39,27 @@
         public string PreviousFolder { get; set; }
 
         /// <summary>
+        /// Moves the document and keeps the folder it leaves in PreviousFolder. A move to the
+        /// current folder changes nothing, so PreviousFolder is not lost. The Folder column is
+        /// NOT NULL, so null is refused before anything is set.
+        /// </summary>
+        public void MoveToFolder(string folder)
+        {
+            if (folder == null)
+            {
+                throw new System.ArgumentNullException("folder");
+            }
+
+            if (folder == this.Folder)
+            {
+                return;
+            }
+
+            this.PreviousFolder = this.Folder;
+            this.Folder = folder;
+        }
+
+        /// <summary>
         /// A non-nullable DateTime must be set before insert. The SQL Server datetime range starts
         /// in 1753, so the default DateTime.MinValue cannot be stored.
         /// </summary>
@@ -51,6 +75,15 @@
         [Column(DbType = "DateTime")]
         public System.DateTime? ConfirmDate { get; set; }
 
+        /// <summary>
+        /// True for a document that is sent but not yet confirmed. It is a method so that it is not
+        /// taken for a column; LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public bool IsAwaitingConfirmation()
+        {
+            return this.SendDate.HasValue && !this.ConfirmDate.HasValue;
+        }
+
         [Column(DbType = "NVarChar(255)")]
         public string CertyficateSerialNumber { get; set; }
 
@@ -59,6 +92,19 @@
 
         [Column(DbType = "NVarChar(255)")]
         public string ReferenceNumber { get; set; }
+
+        /// <summary>
+        /// Records a sending: its date, its reference number and the XML that went out. An earlier
+        /// confirmation does not cover it, so ConfirmDate and UppReferenceNumber are cleared.
+        /// </summary>
+        public void RecordSending(System.DateTime sendDate, string referenceNumber, string sentDocumentXmlFile)
+        {
+            this.SendDate = sendDate;
+            this.ReferenceNumber = referenceNumber;
+            this.SentDocumentXmlFile = sentDocumentXmlFile;
+            this.ConfirmDate = null;
+            this.UppReferenceNumber = null;
+        }
 
         [Column(DbType = "Int")]
         public int? StatusNumber { get; set; }
@@ -99,5 +145,20 @@
 
         [Column(DbType = "NVarChar(255)")]
         public string UppReferenceNumber { get; set; }
+
+        /// <summary>
+        /// Records the confirmation of the last sending. A document without a SendDate has nothing
+        /// to confirm and is left unchanged.
+        /// </summary>
+        public void RecordConfirmation(System.DateTime confirmDate, string uppReferenceNumber)
+        {
+            if (!this.SendDate.HasValue)
+            {
+                throw new System.InvalidOperationException("A document that has not been sent cannot be confirmed.");
+            }
+
+            this.ConfirmDate = confirmDate;
+            this.UppReferenceNumber = uppReferenceNumber;
+        }
     }
 }
